SetupMyPlayerScript repeats the same steps each time it puts hair on the head: load a prefab from Prefabs/Hair, instantiate it, cast it and parent it to PlayerHead. Five near-identical copies are spread across the customize submenus and the fallback branch. Four of them also repeat the saved-hair empty check. The copies have already drifted in spacing and comments, and one declares a local that hides a field of the same name. Each submenu should attach hair in one consistent way that reads at a glance. What is loaded, when, and under which conditions must not change.

Today Start attaches hair to the player in five places. Four of them are the same block: `if (hair != string.Empty)`, then `Instantiate(Resources.Load("Prefabs/Hair/" + hair)) as GameObject`, then setting `transform.parent` to `PlayerHead.transform`. They sit in the beard submenu, the moustache submenu, the combined glove/shorts/tattoo/shoes/skin check and the non-post-custom `else` branch. The fifth, in the hair submenu, runs the same instantiate-and-parent pair on `"Hair_" + hairNo` behind a `hairNo != 0` test.

The copies have drifted. Some write `+hair` and others `+ hair`. One uses `Instantiate (Resources.Load (...))` with tab indentation. Only the beard copy explains why the copy is parented to the head. The post-custom branch also opens with a bare `GameObject childPrefab;` that hides the class field of the same name, and the `else` branch declares yet another local `childPrefab`. A reader has to compare every copy to confirm they really do the same thing. The copy-paste idiom is what makes the submenu logic hard to follow, not the logic itself.

I plan two small private methods next to `SelectPlayer`. One takes a prefab name, instantiates `"Prefabs/Hair/" + prefabName`, and parents the result to the head. The one explanatory comment about the parenting moves there. The other attaches the saved `hair` only when it is not `string.Empty`. Each of the four saved-hair sites becomes one call, and the hair submenu keeps its `hairNo != 0` guard and calls the first method with `"Hair_" + hairNo`. The stray local declaration disappears because nothing needs it any more. The private field `childPrefab` stays where it is.

I also considered turning the whole run of `if (customMenuState == ...)` tests into a `switch`, since the program already switches on these same `customPlayerMenuState` values when it records a menu choice. That would rewrite the entire post-custom block, and it would mix a control-flow change into what is meant to be a de-duplication. The repeated hair block is the part that has actually drifted, so I limit the change to it.

Behaviour must match exactly. The new method keeps `Instantiate(Resources.Load(...)) as GameObject` and keeps the plain `transform.parent` assignment. I am deliberately not switching to the `Instantiate(original, parent)` overload, because that overload places the copy relative to the parent instead of keeping its world pose. The guard stays `hair != string.Empty`. So a null saved name still passes the test and loads `"Prefabs/Hair/"` just as before, and an empty name still adds nothing.

Order within each branch is preserved. In the moustache submenu, hair is attached before the shirt texture is set, as today. In the clothing and skin submenus the texture assignments run first and the combined check attaches hair afterwards, and that check stays where it is. The empty `beardNo` and `moustache` blocks in the beard branch are untouched. This change is about the hair idiom only.

Two examples. Say the saved hair is "Hair_4" and the menu is in the post-custom state on the glove submenu. Today the gloves material gets `Textures/Gloves/gloves_` plus `gloveNo`, and then the combined check instantiates `Prefabs/Hair/Hair_4` under the head. After the change the same two things happen in the same order, through one call. With the hair submenu open and `hairNo` equal to 3, both versions load `Prefabs/Hair/Hair_3`, because `"Prefabs/Hair/" + "Hair_" + hairNo` and `"Prefabs/Hair/" + ("Hair_" + 3)` produce the same string. With `hairNo` at 0, neither version adds anything.

Nothing outside this class calls the new methods, and the public statics and material fields that the menu code assigns keep their names, so callers are unaffected. The existing menu test on the gloves texture name should pass unchanged. A useful extra test would open the post-custom state on the glove submenu with a saved hair name and check that the head gets exactly one child. It should also check that an empty saved name adds none and that the hair submenu with `hairNo` 0 adds none. Those checks pin down that the guards survived the move.

@@ -57,7 +57,6 @@
         // state only the saved hair is attached.
         if (MenuManager.state == MenuManager.MenuState.PLAYER_POSTCUSTOM_MENU)
         {
-            GameObject childPrefab;
             if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.BEARD_MENU)
             {
                 if (beardNo != 0)
@@ -66,21 +65,12 @@
                 if (moustache != string.Empty)
                 {
                 }
-                if (hair != string.Empty)
-                {
-                    // The instantiated copy is parented to the head so it moves with the head.
-                    childPrefab = Instantiate(Resources.Load("Prefabs/Hair/" +hair)) as GameObject;
-                    childPrefab.transform.parent = PlayerHead.transform;
-                }
+                AttachSavedHair();
             }
 
             if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.MOUSTACHE_MENU)
             {
-                if (hair != string.Empty)
-                {
-                    childPrefab = Instantiate(Resources.Load("Prefabs/Hair/" +hair)) as GameObject;
-                    childPrefab.transform.parent = PlayerHead.transform;
-                }
+                AttachSavedHair();
                 OwnPlayerShirtMaterial.mainTexture = Resources.Load("Textures/Shirt/Shirt_" + shirtNo) as Texture2D;
             }
 
@@ -90,8 +80,7 @@
                 {
                     // The hair submenu shows the numbered choice hairNo in place of the saved hair
                     // name; 0 adds no hair.
-                    childPrefab = Instantiate(Resources.Load("Prefabs/Hair/" + "Hair_" + hairNo)) as GameObject;
-                    childPrefab.transform.parent = PlayerHead.transform;
+                    AttachHair("Hair_" + hairNo);
                 }
             }
 
@@ -125,19 +114,12 @@
                 editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.SHOES_MENU ||
                 editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.SKIN_MENU)
             {
-                if (hair != string.Empty)
-                {
-                    childPrefab = Instantiate(Resources.Load("Prefabs/Hair/" + hair)) as GameObject;
-                    childPrefab.transform.parent = PlayerHead.transform;
-                }
+                AttachSavedHair();
             }
         }
         else
         {
-            if (hair != string.Empty) {
-				GameObject childPrefab = Instantiate (Resources.Load ("Prefabs/Hair/" + hair)) as GameObject;
-				childPrefab.transform.parent = PlayerHead.transform;
-            }
+            AttachSavedHair();
         }
 		
 		// SelectedPlayer counts from 1 and defaults to 1. On the map, a locked choice falls back
@@ -157,6 +139,20 @@
 		}
 
     }
+
+	// Instantiates the prefab with this name from Prefabs/Hair. The copy is parented to the head
+	// so it moves with the head.
+	void AttachHair(string prefabName){
+		GameObject hairObject = Instantiate(Resources.Load("Prefabs/Hair/" + prefabName)) as GameObject;
+		hairObject.transform.parent = PlayerHead.transform;
+	}
+
+	// Attaches the saved hair; an empty saved name adds no hair.
+	void AttachSavedHair(){
+		if (hair != string.Empty) {
+			AttachHair(hair);
+		}
+	}
 
 	void SelectPlayer(){
 		for (int i = 0; i < Players.Length; i++) {
